Looking up a dealer recalculates the running balance on its journal rows, and that quietly rewrites data. Any journal stored with a negative credit has its credit turned positive and saved. The reversal then counts as extra credit: a -50 reversal adds 50 instead of removing 50. Debits are already taken with their sign, so a negative debit raises the balance as expected. Credits should work the same way. A negative credit should lower the balance, and a balance refresh should change nothing on a journal row except its stored balance.

The balance upkeep loads all of a dealer's journal rows ordered by JournalDate and walks them in one tracked context. For each row it takes the previous balance, adds the credit, subtracts the debit and rounds to two decimals. It stores the result in AccBalance and then calls SubmitChanges once. According to the header comment, GetDealerInfo runs this before reading the dealer, so every dealer lookup is also a write. On its own that is acceptable, because AccBalance is a derived column.

The trouble is the step before the arithmetic. When DJ.Credit is below zero, the loop multiplies it by -1 on the tracked entity itself. The following SubmitChanges saves that change along with the balances. A lookup that reads as a read therefore permanently changes a user-entered amount. The amount's meaning also flips: a credit of -50 is almost certainly a reversal of an earlier credit, but after the flip it counts as a further credit of 50. The balance ends up twice the reversal away from where it should be.

The formula makes the asymmetry clear. Debit is only rounded and then subtracted, never normalised, so a debit of -30 already raises the balance by 30 as its sign says. Credit is the only amount forced to be a magnitude. The code cannot hold both views at once. Either the columns carry signs, in which case the credit flip is wrong, or they are magnitudes, in which case debits are wrong. Debits are taken as signed today and nothing rewrites them. The formula itself is a signed sum, Credit minus Debit. So the consistent reading is that both columns carry their sign, and the flip is the bug.

Here is a concrete case: three rows with credit 100, then debit 30, then credit -50. Today the third row's credit becomes 50 in memory, the balances come out as 100, 70 and 120, and the row is saved with Credit 50. With the fix, the third row keeps Credit -50, and the balances are 100, 70 and 20. The first two rows give the same results under both versions, so only rows with negative credits, and the rows after them, change balance.

I considered a few other ways to make the two columns agree. One is to normalise negative debits as well, flipping both signs. That would make more data wrong and still lose the information that an entry was a reversal. Another is to move a negative credit into the Debit column as a positive amount. That gets the balance right but still rewrites user data from a lookup path, and the journal would no longer show what was entered. A third is to keep the flip only for the calculation and stop saving it, but the balance would still count the reversal the wrong way. Reading both amounts as stored and never assigning to them solves both problems at once: the balance is right, and AccBalance becomes the only column this routine touches.

With the flip gone, the loop body is much smaller. The per-row resets of Cr, Db and Balol and the cntr counter were scaffolding around the old steps. The counter's first-row branch already gave the same value as the general branch, as its own comment says, because Bal is still 0 on the first row. I fold the body down to reading the two rounded amounts, advancing Bal by credit minus debit and rounding, and storing Bal in AccBalance. Each row's numbers stay the same. Before, Bal and AccBalance were both set to the rounded Balol, and Balol was Bal plus Cr minus Db. Now Bal is that same rounded sum, and AccBalance takes it. On the first row, 0 plus Cr is exactly Cr in double arithmetic, so the first balance is exactly Cr minus Db rounded, as before. The credit 100, debit 30, credit 20 example in the method summary still gives 100, 70 and 90.

The comments have to follow the behaviour. The method summary gets the signed reading and the negative-credit example next to the existing one. The comment above SubmitChanges should say that only rows whose AccBalance changed are saved, which is now accurate. The GetDealerInfo summary says a call can write journal rows; I narrow that to the AccBalance column. The file header gets one sentence saying Credit and Debit keep their stored values and signs.

GetDealerJournalReport copies Credit straight from the journals it is given, so its behaviour does not change. What can change is the data it reports. Until now, any dealer looked up through GetDealerInfo had its negative credits stored as positive, so report rows built from reloaded journals showed 50 where -50 had been entered. From now on those rows carry the entered sign. The Credit and AccBalance columns of the report then agree with each other. I add a short remark to that method's summary so nobody counts on credits being non-negative.

Data already rewritten by earlier lookups cannot be repaired here. Once a -50 has been saved as 50, nothing on the row records that it was ever negative. Those rows will now be treated as genuine credits of 50. Correcting them would take a separate look at the journal history and is outside this change. The fix stops the damage from spreading and makes new reversals count correctly.

Edge cases stay simple. A dealer with no journals skips the loop, and SubmitChanges saves nothing, as before. A zero credit or debit adds nothing. A row with both a negative credit and a positive debit now lowers the balance by both. Under the old code it lowered the balance by the debit and raised it by the credit's magnitude. The ordering by JournalDate stays as it is. Rows that share a date are outside this fix.

Callers keep their signatures and results. Every getter still returns the same field or null, and GetDealerInfo still returns the dealer row, or null when no DealerInfos row matches. The only difference a caller can notice is in the stored journal data: negative credits stay negative, and the balances after them are lower.

A test should set up one dealer with journals credit 100, debit 30 and credit -50 on increasing dates, then call GetDealerInfo. It should check that the stored balances are 100, 70 and 20 and that the third row's Credit is still -50. Calling GetDealerInfo a second time should leave all of this unchanged. A second case with a debit of -30 would pin the existing behaviour that a negative debit raises the balance, so both signs stay covered.

@@ -2,7 +2,8 @@
  * Dealer lookups against FINDataContext, plus upkeep of the running balance stored on each dealer
  * journal row. GetDealerInfo first rewrites and saves AccBalance for all of the dealer's journals,
  * then reads the dealer through a new context, so the balances are stored before the dealer row is
- * returned. The single-field getters each open their own context and return null when no dealer
+ * returned. Only AccBalance is written; Credit and Debit keep their stored values and signs. The
+ * single-field getters each open their own context and return null when no dealer
  * has the id. GetDealerJournalReport turns journal rows into flat report rows carrying the status
  * of the lay-by agreement each journal refers to.
  */
@@ -35,8 +36,8 @@
         }
 
         /// <summary>
-        /// Every call can write journal rows before reading; the result is null when no DealerInfos
-        /// row matches.
+        /// Every call can write the AccBalance column of journal rows before reading, and no other
+        /// column; the result is null when no DealerInfos row matches.
         /// </summary>
         public static DealerInfo GetDealerInfo(int DealerId)
         {
@@ -73,49 +74,29 @@
         /// Recomputes the running balance over all of the dealer's journals in JournalDate order.
         /// Each row's AccBalance is the previous balance plus its credit minus its debit, rounded
         /// to two decimals. For example, rows with credit 100, debit 30 and credit 20 give 100, 70
-        /// and 90.
+        /// and 90. Both amounts count with their stored sign, as the formula reads: a credit of -50
+        /// is a reversal and lowers the balance, so credit 100, debit 30 and credit -50 give 100, 70
+        /// and 20. Neither amount is changed on the row.
         /// </summary>
         private static void UpdateDealerJournalBalances(int DealerId)
         {
             FINDataContext C = new FINDataContext();
 
             List<DealerJournal> DealerJournes = C.DealerJournals.Where(x => x.DealerID == DealerId).OrderBy(x => x.JournalDate).ToList();
-            double Cr = 0;
-            double Db = 0;
             double Bal = 0;
-            double Balol = 0;
-            int cntr = 1;
             foreach (DealerJournal DJ in DealerJournes)
             {
-                Balol = 0;
-                Cr = 0;
-                Db = 0;
-                // A negative credit is made positive on the tracked entity itself, so the sign
-                // change is saved by SubmitChanges along with the balances; a credit of -50 is
-                // counted and stored as 50.
-                if (DJ.Credit < 0)
-                {
-                    DJ.Credit = (DJ.Credit * -1);
-                }
-                Db = Math.Round(DJ.Debit, 2);
-                Cr = Math.Round(DJ.Credit, 2);
-                // The first row starts from zero; Bal is still 0 here, so this gives the same
-                // value the general branch would.
-                if (cntr == 1)
-                {
-                    Balol = Cr - Db;
-                }
-                else
-                {
-                    Balol = Bal + Cr - Db;
-                }
-                Bal = Math.Round(Balol, 2);
-                DJ.AccBalance = Math.Round(Balol, 2);
-                cntr = cntr + 1;
-
+                // Credit and Debit are read exactly as stored, signs included. A negative credit
+                // is a reversal and lowers the balance, just as a negative debit raises it;
+                // neither amount is written back, so AccBalance is the only column changed.
+                double Db = Math.Round(DJ.Debit, 2);
+                double Cr = Math.Round(DJ.Credit, 2);
+                // Bal starts at zero, so the first row's balance is its own credit minus debit.
+                Bal = Math.Round(Bal + Cr - Db, 2);
+                DJ.AccBalance = Bal;
             }
-            // A single SubmitChanges saves every changed row; a dealer with no journals saves
-            // nothing.
+            // A single SubmitChanges saves every row whose AccBalance changed; a dealer with no
+            // journals saves nothing.
             C.SubmitChanges();
 
         }
@@ -138,7 +119,8 @@
         /// Each journal causes its own agreement lookup by LayByID in the shared context. The
         /// status id is turned into clsAgreements.AgreementStatus through clsEnums.GetEnumValue,
         /// and that name is passed through clsGeneral.SplitOnCapitalLetters3. AccBalance is copied
-        /// as stored, so it shows the most recent recalculation.
+        /// as stored, so it shows the most recent recalculation. Credit is copied with its stored
+        /// sign; a recalculation does not turn a negative credit positive.
         /// </summary>
         public static List<DealerJournalReport> GetDealerJournalReport(List<DealerJournal> journals)
         {
